When the same team plays two or more turns in a row, the timeline bar on the turn-change panel draws them as one unbroken strip in that team's colour. Players cannot tell where one turn ended and the next began. I want a width, adjustable in the Inspector, for a visible break between consecutive turns of the same team, on freshly played turns and on turns laid down again from stored data. Left unset, the bar must look as it does today. Even very short turns must stay visible, and the stored turns and overall time scale must not change.

The bar is built from segments that sit end to end. Each turn is stored as a team and a fraction of the bar, its sprites come from a prefab whose path is made from the team's name, and the field position is the cursor where the next one starts. Once a segment is placed, the cursor moves by the bar width times the fraction, so the next segment begins exactly where the last one ends.

That works when the teams alternate, because the change of prefab presumably shows as a change of colour. When the same team plays again, both segments use the same prefab and touch, so nothing marks the boundary. The information is there, since _turns holds two entries, but the drawing loses it.

Some numbers make this concrete. With limits at -300 and 300, the bar is 600 units wide. An Axis turn of 30 minutes gives 30 / 750, which is 0.04, or 24 units. Two of them from the left limit are drawn at -300 and -276, each with scale 0.04, and together they cover -300 to -252. A single Axis turn of 60 minutes has fraction 0.08 and covers exactly the same stretch, so the two cases cannot be told apart.

I want a small empty stretch between such neighbours, with its width set in the Inspector like the other serialized fields here. A new float, _sameTeamGap, holds it in the same local units as the two limit transforms. It starts at 0, and zero or anything negative means no gap, so every existing panel keeps its look until somebody chooses a value. That also means the break does not appear by itself: each panel that should show it has to be given a width.

The main decision is where the empty space comes from. Advancing the cursor further would be the obvious way, but then the bar would stretch with every repeated turn, and the cap on the fraction, which uses the room left before the right limit, would shrink later turns. Time on the bar would stop being to scale. I take the space out of the segment itself instead: its left edge starts later by the gap, its width shrinks by the same amount, and its right edge stays where it was. The cursor still moves by the full fraction.

With a gap of 4 in the example above, the first segment still sits at -300 with scale 0.04. The second starts at -272 with scale 0.04 minus 4 / 600, about 0.0333, which is 20 units. It ends at -252 as before, the cursor lands on -252 as before, and the stretch from -276 to -272 is empty.

Holding back the later segment, not trimming the earlier one, matters as well. When a turn is drawn, the code does not yet know who plays after it, so trimming the earlier one would mean going back to sprites that are already on the bar and may still be growing. Looking back only needs the previous entry, which is always at hand.

Very short turns need care. A turn of 5 minutes is 5 / 750, or 4 units on this bar, so a gap of 4 would wipe it out and a larger one would give a negative scale. I limit the gap to half of the segment's own width. That turn then starts 2 units late and keeps 2 units, so it is narrow but still there. When the cap leaves no room at all, the fraction is 0, the limit makes the gap 0 too, and the result is the same empty segment as now.

Deciding whether a turn repeats the team differs slightly in the two places that draw. For a freshly played turn the previous one is the last entry of _turns, so the comparison has to happen before the new turn is stored; afterwards the last entry would be the turn itself and every segment would get a gap. For stored turns I compare each entry with the one before it, which is why that loop walks by index. The first entry has no predecessor and gets no gap.

These two places carry nearly the same sprite loop today: instantiate the prefab three times, parent it, scale it, place it and record it in _turnSprites. The offset and the reduced width would have to be worked out identically in both, and a mismatch would make a restored bar look different from the one the player saw before. I therefore move the drawing into one method, AddSegment, which both call. The one real difference, the growth from zero width over two seconds for a new turn, becomes its animate argument, and restored turns still appear at full size at once.

The check that creates _turnSprites when it is null, which only the restoring path has now, goes into the shared method. It does no harm to a newly played turn, and restoring still works if the list has not been created yet. Three sprites per segment remain, and the order of scale, growth and position for a new turn remains too, so the growth still runs towards the final scale, which is now the reduced one where a gap applies.

What is stored stays as it is: _turns receives the team and the full fraction, never the reduced width. MenuManager passes that list through in both directions, and a value that included the gap would shrink again each time it was restored. It also means a saved game can be shown with a different gap later without any conversion. MenuPanelIphone reads the same list and gets the same numbers as now; if it draws its own bar, that bar probably shows no break, which I leave alone here.

I considered marking boundaries with a thin divider sprite. That needs a new prefab under both resource paths and another kind of object to clean up, whereas an empty stretch needs nothing beyond the sprites already in use. I also considered a gap after every turn, but a change of team already marks itself, and extra space there would only take width from short turns.

A test should pin down a few cases. With the gap at 0, positions and scales match the plain cursor and fraction for any sequence. With a gap of 4, Axis followed by Allied has no break, while Axis, Axis, Axis has one ahead of the second and third. A 5-minute repeat keeps half its width. Finally, playing a sequence and assigning the same entries to Turns from the left limit should give identical final positions and scales, and a further turn by the last restored team should start with a gap.

@@ -4,6 +4,8 @@
  * segment is kept in _turns as a team and a fraction of the bar between the two time-limit
  * transforms. The field position is the cursor where the next segment starts. RefreshTurnIndicator
  * clears the segments and the cursor, and the Turns setter lays stored segments down again.
+ * When a team plays several turns running, _sameTeamGap can set their segments apart. The gap is
+ * only drawn: the stored fractions and the cursor do not include it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,10 @@
 	[SerializeField, Inspect] private Transform _leftTimeLimit;
 	
 		[SerializeField, Inspect] private Transform _rightTimeLimit;
+
+		// Empty width between two consecutive turns of the same team, in the local units of the
+		// time-limit transforms. Zero or less draws them as one unbroken strip.
+		[SerializeField, Inspect] private float _sameTeamGap = 0f;
 	
 		private Vector3 position;
 	
@@ -260,6 +266,53 @@
 		else 
 		{
 			_scrollSprite.transform.localPosition = _allies.transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Draws one turn at the cursor as three stacked sprites of the team's prefab. When the turn
+	/// repeats the previous team, its left edge is held back by the gap and its width shrinks by
+	/// the same amount, so the right edge stays in place. The caller moves the cursor.
+	/// </summary>
+	private void AddSegment(Transform bkg, Team team, float fraction, bool repeatsTeam, bool animate)
+	{
+		float barWidth = _rightTimeLimit.localPosition.x - _leftTimeLimit.localPosition.x;
+
+		float gap = repeatsTeam ? GapFor(barWidth * fraction) : 0f;
+
+		float drawnFraction = fraction - gap / barWidth;
+
+		Vector3 start = position;
+		start.x += gap;
+
+		if (_turnSprites == null)
+		{
+			_turnSprites = new List<UISprite>();
+		}
+
+		string prefixPath = (PlatformHelper.Iphone ? "TurnIndicatorIphone/" : "TurnIndicator/") ;
+
+		string path = prefixPath + team.ToString() + "Time";
+
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject newObj = (GameObject)Instantiate( Resources.Load(path) as GameObject );
+
+			UISprite newSprite = newObj.GetComponent<UISprite>();
+
+			newSprite.transform.parent = bkg;
+
+			newSprite.transform.localScale = new Vector3(drawnFraction, 1, 1);
+
+			// A newly played turn grows from zero width to its drawn width over 2 s.
+			if (animate)
+			{
+				iTween.ScaleFrom( newSprite.gameObject, new Vector3(0,1,1), 2f );
+			}
+
+			newSprite.transform.localPosition = start;
+
+			_turnSprites.Add(newSprite);
 		}
 	}
 
@@ -326,31 +379,13 @@
 		// advancing it as it goes. Existing sprites are not removed here.
 		set { _turns = value; 
 			if (_turns!=null && _turns.Count>0) 
-				foreach(Pair<Team,float> turn in _turns) 
+				for (int t = 0; t < _turns.Count; t++)
 				{
-					for (int i = 0; i < 3; i++) 
-					{
-						string prefixPath = (PlatformHelper.Iphone ? "TurnIndicatorIphone/" : "TurnIndicator/") ;
-
-						string path = prefixPath + turn.first.ToString() + "Time";
-
-						GameObject newObj = (GameObject)Instantiate( Resources.Load(path) as GameObject );
-
-						UISprite newSprite = newObj.GetComponent<UISprite>();
-
-						newSprite.transform.parent = _bkg;
-
-						newSprite.transform.localScale = new Vector3(turn.second, 1, 1);
-
-						newSprite.transform.localPosition = position;
-
-						if (_turnSprites == null)
-						{
-							_turnSprites = new List<UISprite>();
-						}
-
-						_turnSprites.Add(newSprite);
-					}
+					Pair<Team,float> turn = _turns[t];
+
+					bool repeatsTeam = t > 0 && _turns[t - 1].first == turn.first;
+
+					AddSegment(_bkg, turn.first, turn.second, repeatsTeam, false);
 				
 					// The cursor moves by the bar width times the fraction: for example, limits at
 					// -300 and 300 with 0.1 move it 60.
@@ -359,6 +394,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gap to leave ahead of a segment of the given width. It takes at most half of the segment,
+	/// so that a very short turn stays visible.
+	/// </summary>
+	private float GapFor(float segmentWidth)
+	{
+		if (_sameTeamGap <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Min(_sameTeamGap, segmentWidth * 0.5f);
+	}
+
 	private void ShowTimePassed(Transform bkg, int time, Team currentTeam, bool dayEnded)
 	{
 		// A zero time still draws a 5-minute sliver, and a day end adds 30.
@@ -376,29 +425,12 @@
 		// 30 gives 0.04, but with the cursor 98% along, the cap gives 0.02.
 		float value = Mathf.Min( time / 750f, ((_rightTimeLimit.localPosition.x-position.x) /  (_rightTimeLimit.localPosition.x-_leftTimeLimit.localPosition.x))   );
 
+		// Checked before the new turn is stored, while the last entry is still the previous turn.
+		bool repeatsTeam = _turns.Count > 0 && _turns[_turns.Count - 1].first == currentTeam;
+
 		_turns.Add(new Pair<Team,float>(currentTeam,value));
 
-		for (int i = 0; i < 3; i++) 
-		{
-			string prefixPath = (PlatformHelper.Iphone ? "TurnIndicatorIphone/" : "TurnIndicator/") ;
-
-			string path = prefixPath + currentTeam.ToString() + "Time";
-
-			GameObject newObj = (GameObject)Instantiate( Resources.Load(path) as GameObject );
-
-			UISprite newSprite = newObj.GetComponent<UISprite>();
-
-			newSprite.transform.parent = bkg;
-
-			newSprite.transform.localScale = new Vector3(value, 1, 1);
-
-			// Each sprite grows from zero width to its fraction over 2 s.
-			iTween.ScaleFrom( newSprite.gameObject, new Vector3(0,1,1), 2f );
-
-			newSprite.transform.localPosition = position;
-
-			_turnSprites.Add(newSprite);
-		}
+		AddSegment(bkg, currentTeam, value, repeatsTeam, true);
 
 		position.x += ((_rightTimeLimit.localPosition.x-_leftTimeLimit.localPosition.x) * value);
 	}
